Each sale item keeps a base, a rate and an amount for ICMS, IPI, ISS, PIS, COFINS and similar taxes, but nothing in the entity ties the three together. Whoever fills an item does the arithmetic and rounding alone, and an amount that contradicts its base and rate goes unnoticed until a fiscal report uses it. We want the item to work out these amounts itself on request, honouring its exemption flags and always rounding the same way. It should also name the stored amounts that disagree, within a given tolerance. Saving must not alter any amounts.

The item stores its taxes as plain auto-properties. ValorBaseIPI, AliquotaIPI and ValorIPI sit beside each other, but each can be assigned without the other two reacting. The same is true of IssValorBase and IssValor. The class therefore accepts a base of 100, a rate of 10 and an amount of 3 without any sign that something is wrong.

The cause is that the relation between the three values lives nowhere in the entity. Any code that fills an item has to know the formula, the flags that cancel the tax and the rounding rule. Two such places can easily differ by a cent, and the item cannot say which one is right. I want one definition of each amount, placed next to the values it depends on.

I limit the calculation to taxes for which the item itself holds a base, a rate and an amount. That gives ten amounts: ICMS, its repasse, reduction and credit, IPI, ISS, PIS, PIS ST, COFINS and COFINS ST. The rule is simple to explain, and it keeps me from inventing a base that the item does not state.

Some amounts fail that rule and stay out. ValorST has ValorBaseST, but no rate that clearly belongs to that base alone, and the usual ST calculation also subtracts the ICMS already due. ValorTributos and its state and municipal counterparts have a rate but no base. The CIDE rate for fuel is probably money per unit rather than a percentage, so dividing it by one hundred would be wrong. I say this in the documentation of CalcularTributos, so that nobody assumes these amounts are covered.

The most tempting alternative is to recompute inside the setters, because the entity already copies values that way in other cases. I reject it for the taxes. NHibernate probably assigns these properties in mapping order when it loads a row, so an amount would be recomputed while its base or rate is still zero. A setter would also silently replace an amount taken from a document that was already issued.

Calling the calculation from the persistence hooks has a similar flaw. The comment on BeforeMerge says that the hook recomputes Hash from the values present when it runs, and ValorICMS is one of those values. If saving also changed ValorICMS, an old item could receive a new amount and a new hash only because it was merged again. The calculation therefore stays an explicit call, and the comment on the hook now says that it has to happen first.

Each formula goes into its own private method, and two public methods use them. CalcularTributos assigns the ten results. ObterTributosDivergentes compares the same ten results with what is stored and changes nothing. Sharing the formulas matters, because a check with its own copy of the arithmetic could drift away from the calculation it is meant to verify.

The flags need care. ICMS is zero when IsentoICMS or NaoTributatoICMS is true. IPI is zero when TrabalhaIPI is false or IsentoIPI is true, which takes TrabalhaIPI to mean that IPI applies to the item at all; that is my reading of the name, and it should be confirmed against the code that fills it. ISS is zero under IssIsento. PIS ST and COFINS ST are zero unless PisST and CofinsST are set. The repasse, reduction and credit amounts follow only their own base and percentage, because no flag on the item is specific to them.

Rounding is where independent calculations usually part ways. Math.Round on a decimal rounds midpoints to the even digit unless told otherwise, so I pass MidpointRounding.AwayFromZero explicitly and keep the two decimal places in one constant. Take ValorBaseICMS of 12.25 and AliquotaICMS of 18, with neither ICMS flag set. The product is 220.5, and dividing it by one hundred gives 2.205. Today ValorICMS simply holds whatever was assigned, for example 2.20. After CalcularTributos it holds 2.21. For a negative base of 12.25 the result is -2.21, so positive and negative amounts mirror each other.

The same item shows how the check behaves. With ValorICMS stored as 2.20, a tolerance of zero returns a list containing "ValorICMS", because the difference of 0.01 is greater than zero. With a tolerance of 0.01 that name is absent, because the comparison is strict and an equal difference is accepted. If IsentoICMS is then set to true, the expected amount becomes zero, the difference becomes 2.20, and the name appears again under the same tolerance. The tolerance is a parameter because amounts from imported documents may be rounded by another system, while amounts produced here should match exactly.

The bases are read and never produced. A base of zero gives an amount of zero, so calling CalcularTributos on an item that carries only an amount and no base clears that amount. I consider that correct for an explicit request, but it can surprise a caller, so the documentation states it. Changing Quantidade or a discount also does not refresh the bases, since which base applies depends on tax rules that this entity does not hold. I also read every rate as a percentage, so 18 means eighteen percent; the names suggest this, but data holding 0.18 would give amounts one hundred times too small.

Existing users should see no difference. VendaMap maps the sale's Produtos as a bag of VendaProduto, and I rename no property and change no accessor. I add methods rather than calculated properties, so there is nothing new that a mapping might have to account for. The public methods are virtual, as NHibernate needs for its proxies, while the helpers are private. The only extra import is System.Collections.Generic, needed for the list of names.

The list holds property names as strings, such as "PisSTValor". A caller can show them or look the property up, and they point at the exact amount to correct rather than just at a tax. An empty list means that all ten amounts agree within the tolerance. I write the names as literals because I do not want to depend on the compiler version accepting nameof.

Tests should pin down the midpoint case of 12.25 at 18, each flag in both states, and a zero base that clears an existing amount. They should also check that ValorST survives CalcularTributos unchanged. For the divergence check, the useful cases are a difference exactly equal to the tolerance, a difference just above it, and an item whose amounts are untouched after the call. One more test should run CalcularTributos and then confirm that ObterTributosDivergentes with a tolerance of zero returns an empty list, which ties the two methods together.

@@ -4,12 +4,15 @@
  * setters keep copied fields in step with the object just assigned. Setting Venda copies its Data
  * and Empresa, and setting Data in turn recomputes Referencia. Setting Produto or either
  * NaturezaReceita copies that object's code. CriarHash turns a fixed list of these values into one
- * hash string, and the three persistence hooks store that string in Hash.
+ * hash string, and the three persistence hooks store that string in Hash. CalcularTributos works
+ * out the tax amounts from the bases and rates held here, and ObterTributosDivergentes names the
+ * stored amounts that disagree with them. Both run only when a caller asks for them.
  */
 using FendeVan.Lib.NHibernate.RepositoryBase.Interface;
 using FendeVan.ZENVOVIA.Model.Enumerated;
 using FendeVan.ZENVOVIA.Model.Utility;
 using System;
+using System.Collections.Generic;
 
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
@@ -24,6 +27,11 @@
         private Venda venda;
         private NaturezaReceita pisNaturezaReceita;
         private NaturezaReceita cofinsNaturezaReceita;
+
+        /// <summary>
+        /// Decimal places kept in every tax amount worked out by this class.
+        /// </summary>
+        private const int CasasDecimaisTributos = 2;
 
         public virtual long? Id { get; set; }
         public virtual Empresa Empresa { get; set; }
@@ -118,10 +126,24 @@
         public virtual decimal AliquotaIPI { get; set; }
         public virtual decimal ValorBaseIPI { get; set; }
         public virtual decimal ValorBaseST { get; set; }
+        /// <summary>
+        /// CalcularTributos sets this from ValorBaseIPI and AliquotaIPI, or to zero when the item
+        /// does not work with IPI or is exempt from it.
+        /// </summary>
         public virtual decimal ValorIPI { get; set; }
+        /// <summary>
+        /// Always supplied by the caller. CalcularTributos does not change it.
+        /// </summary>
         public virtual decimal ValorST { get; set; }
+        /// <summary>
+        /// The base as it is to be taxed, after any reduction. CalcularTributos only reads it.
+        /// </summary>
         public virtual decimal ValorBaseICMS { get; set; }
         public virtual decimal ValorUnitario { get; set; }
+        /// <summary>
+        /// CalcularTributos sets this from ValorBaseICMS and AliquotaICMS, or to zero when the item
+        /// is exempt or not taxed.
+        /// </summary>
         public virtual decimal ValorICMS { get; set; }
         public virtual bool ControlaEstoque { get; set; }
         public virtual decimal Comissao { get; set; }
@@ -135,7 +157,13 @@
         public virtual decimal PercentualCreditoICMS { get; set; }
         public virtual decimal ValorCreditoICMS { get; set; }
         public virtual decimal PercentualMVA { get; set; }
+        /// <summary>
+        /// Makes the calculated ValorICMS zero, as NaoTributatoICMS also does.
+        /// </summary>
         public virtual bool IsentoICMS { get; set; }
+        /// <summary>
+        /// Makes the calculated ValorIPI zero, even when TrabalhaIPI is true.
+        /// </summary>
         public virtual bool IsentoIPI { get; set; }
         public virtual decimal PercentualDesconto { get; set; }
         public virtual bool IncluirEstoque { get; set; }
@@ -172,6 +200,9 @@
         public virtual decimal IssValorBase { get; set; }
         public virtual decimal ValorBaseStAnterior { get; set; }
         public virtual decimal ValorStAnterior { get; set; }
+        /// <summary>
+        /// CalcularTributos sets this from IssValorBase and IssAliquota, or to zero under IssIsento.
+        /// </summary>
         public virtual decimal IssValor { get; set; }
         public virtual decimal VrRedRepDesc { get; set; }
         public virtual bool Cancelado { get; set; }
@@ -195,11 +226,19 @@
         public virtual decimal PisSTBaseValor { get; set; }
         public virtual decimal CofinsBaseValor { get; set; }
         public virtual decimal CofinsSTBaseValor { get; set; }
+        /// <summary>
+        /// CalcularTributos sets this and CofinsValor from their own base and rate. The ST amounts
+        /// above are worked out separately and are zero unless PisST or CofinsST is set.
+        /// </summary>
         public virtual decimal PisValor { get; set; }
         public virtual decimal CofinsValor { get; set; }
         public virtual ConfiguracaoPisCofins ConfiguracaoPisCofins { get; set; }
         public virtual CstIpi CstIpi { get; set; }
         public virtual decimal AliquotaTributos { get; set; }
+        /// <summary>
+        /// Supplied by the caller, like the state and municipal amounts below. The item has a rate
+        /// for them but no base, so CalcularTributos does not change them.
+        /// </summary>
         public virtual decimal ValorTributos { get; set; }
         public virtual decimal AliquotaTributosEstaduais { get; set; }
         public virtual decimal ValorTributosEstaduais { get; set; }
@@ -271,6 +310,136 @@
         public virtual decimal EspecificoCombPercGlgnn { get; set; }
         public virtual decimal EspecificoCombPercGlgni { get; set; }
         public virtual decimal EspecificoCombValorPartida { get; set; }
+
+        #endregion
+
+        #region Calculo dos tributos
+
+        /// <summary>
+        /// Replaces the amount of each tax that has its own base and rate on this item with the
+        /// base times the rate, taken as a percentage. Bases, rates and flags are only read, so
+        /// they must be set first. A base left at zero gives an amount of zero.
+        /// </summary>
+        /// <remarks>
+        /// ValorST is not covered, because no rate here clearly belongs to ValorBaseST alone.
+        /// ValorTributos and its state and municipal counterparts have no base, and the CIDE rate
+        /// may be an amount per unit instead of a percentage, so those are not covered either.
+        /// </remarks>
+        public virtual void CalcularTributos()
+        {
+            ValorICMS = CalcularValorICMS();
+            ValorRepasseICMS = CalcularValorRepasseICMS();
+            ValorReducaoICMS = CalcularValorReducaoICMS();
+            ValorCreditoICMS = CalcularValorCreditoICMS();
+            ValorIPI = CalcularValorIPI();
+            IssValor = CalcularIssValor();
+            PisValor = CalcularPisValor();
+            PisSTValor = CalcularPisSTValor();
+            CofinsValor = CalcularCofinsValor();
+            CofinsSTValor = CalcularCofinsSTValor();
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose stored amount differs from the one
+        /// CalcularTributos would set. Nothing is changed. A difference equal to tolerancia is
+        /// accepted, and the list is empty when every amount agrees.
+        /// </summary>
+        public virtual IList<string> ObterTributosDivergentes(decimal tolerancia)
+        {
+            var divergentes = new List<string>();
+
+            AdicionarSeDivergente(divergentes, "ValorICMS", ValorICMS, CalcularValorICMS(), tolerancia);
+            AdicionarSeDivergente(divergentes, "ValorRepasseICMS", ValorRepasseICMS, CalcularValorRepasseICMS(), tolerancia);
+            AdicionarSeDivergente(divergentes, "ValorReducaoICMS", ValorReducaoICMS, CalcularValorReducaoICMS(), tolerancia);
+            AdicionarSeDivergente(divergentes, "ValorCreditoICMS", ValorCreditoICMS, CalcularValorCreditoICMS(), tolerancia);
+            AdicionarSeDivergente(divergentes, "ValorIPI", ValorIPI, CalcularValorIPI(), tolerancia);
+            AdicionarSeDivergente(divergentes, "IssValor", IssValor, CalcularIssValor(), tolerancia);
+            AdicionarSeDivergente(divergentes, "PisValor", PisValor, CalcularPisValor(), tolerancia);
+            AdicionarSeDivergente(divergentes, "PisSTValor", PisSTValor, CalcularPisSTValor(), tolerancia);
+            AdicionarSeDivergente(divergentes, "CofinsValor", CofinsValor, CalcularCofinsValor(), tolerancia);
+            AdicionarSeDivergente(divergentes, "CofinsSTValor", CofinsSTValor, CalcularCofinsSTValor(), tolerancia);
+
+            return divergentes;
+        }
+
+        private decimal CalcularValorICMS()
+        {
+            if (IsentoICMS || NaoTributatoICMS)
+            {
+                return 0m;
+            }
+
+            return AplicarPercentual(ValorBaseICMS, AliquotaICMS);
+        }
+
+        // The next three depend only on their own base and percentage, not on the ICMS flags.
+        private decimal CalcularValorRepasseICMS()
+        {
+            return AplicarPercentual(ValorBaseRepasseICMS, PercentualRepasseICMS);
+        }
+
+        private decimal CalcularValorReducaoICMS()
+        {
+            return AplicarPercentual(ValorBaseReducaoICMS, PercentualReducaoICMS);
+        }
+
+        private decimal CalcularValorCreditoICMS()
+        {
+            return AplicarPercentual(ValorBaseCreditoICMS, PercentualCreditoICMS);
+        }
+
+        private decimal CalcularValorIPI()
+        {
+            if (!TrabalhaIPI || IsentoIPI)
+            {
+                return 0m;
+            }
+
+            return AplicarPercentual(ValorBaseIPI, AliquotaIPI);
+        }
+
+        private decimal CalcularIssValor()
+        {
+            return IssIsento ? 0m : AplicarPercentual(IssValorBase, IssAliquota);
+        }
+
+        private decimal CalcularPisValor()
+        {
+            return AplicarPercentual(PisBaseValor, PisAliquota);
+        }
+
+        private decimal CalcularPisSTValor()
+        {
+            return PisST ? AplicarPercentual(PisSTBaseValor, PisSTAliquota) : 0m;
+        }
+
+        private decimal CalcularCofinsValor()
+        {
+            return AplicarPercentual(CofinsBaseValor, CofinsAliquota);
+        }
+
+        private decimal CalcularCofinsSTValor()
+        {
+            return CofinsST ? AplicarPercentual(CofinsSTBaseValor, CofinsSTAliquota) : 0m;
+        }
+
+        /// <summary>
+        /// Midpoints are rounded away from zero, so 2.205 gives 2.21. The default of Math.Round
+        /// would give 2.20.
+        /// </summary>
+        private static decimal AplicarPercentual(decimal valorBase, decimal percentual)
+        {
+            return Math.Round(valorBase * percentual / 100m, CasasDecimaisTributos, MidpointRounding.AwayFromZero);
+        }
+
+        private static void AdicionarSeDivergente(ICollection<string> divergentes, string propriedade,
+            decimal valorInformado, decimal valorCalculado, decimal tolerancia)
+        {
+            if (Math.Abs(valorInformado - valorCalculado) > tolerancia)
+            {
+                divergentes.Add(propriedade);
+            }
+        }
 
         #endregion
 
@@ -321,7 +490,9 @@
 
         /// <summary>
         /// Implements ITransactionsEvents. It recomputes Hash from the values present when the hook
-        /// runs, so the stored hash matches the fields being merged.
+        /// runs, so the stored hash matches the fields being merged. No hook calls CalcularTributos.
+        /// ValorICMS is one of the hash inputs, so a caller that wants calculated amounts must ask
+        /// for them before saving.
         /// </summary>
         public virtual void BeforeMerge()
         {
